When a player steps through the levels of a card on the detail panel, each stat shows only the number for the level on screen. To see what another level changes, the player has to remember the old figures and subtract. We want an option, set on the panel and off by default, that follows each stat number with its signed gain or loss against the level the panel was opened with, for example "12 (+3)". Unchanged stats stay plain, and so does everything while the option is off. Existing callers must keep working as they do now.

The panel shows one card at a time. Show stores the row id and the tokens, hands both to cardFace, and writes every number back out of cardFace into a text field. The level buttons go through the same method: ListUp calls Show with the higher row id and the current tokens, and ListDown does the same with the lower one. After a step nothing on the panel recalls the level the player started from.

The gap follows from that. currentRowID and currentTokens are the only card state kept, and each call to Show overwrites them. A card opened with 10 HP whose next level has 12 reads "10" and then "12", and the 10 is gone from both the screen and the object. Comparing levels is the obvious use of those buttons, so the panel leaves the player to do its most useful sum by hand.

The first decision is what to compare against. The previously displayed level would be easy to track, but it gives odd answers: going up twice shows only the last step, and going up then down shows losses on the card the player actually holds. The level the panel was opened with is a steady reference. It is the card the caller handed over, so every figure answers the same question, namely how this level differs from that card.

For that, opening a card and stepping to a neighbouring level have to be told apart, and today they are the same call. I keep the public Show with its signature as the opening path and give the buttons their own private path, ShowLevel. Both share SetCard, which stores the pair and assigns it to cardFace, and Refresh, which fills the panel. Only Show calls RememberOpenedStats between the two. The alternative is a boolean parameter on a private overload, but a bare true or false at the call site says less than two named methods.

The order inside Show matters. The existing comment warns that RowID and Tokens must be set on cardFace before anything is read from it, and the remembered stats are read from cardFace as well. So RememberOpenedStats runs after SetCard and before Refresh. If it ran earlier it would record the stats of whichever card was displayed before, and a freshly opened card would show differences against a stranger.

I store the stat values themselves rather than only the opening row id. With just the id, every redraw would have to point cardFace at the opening row, read it, and point it back, which is twice the assignments on an object that probably redraws itself when they change. Reading the raw row from the Cards table is no better, because the displayed numbers come from cardFace with tokens assigned, and the row probably knows nothing of those. Eight integers copied once are cheap and come from the same source as the text they are compared with.

Because ShowLevel reuses currentTokens, both sides of the comparison carry the same token set. The difference is therefore between two levels of the same equipped card, and never mixes in a token change. If a caller opens the panel again with other tokens, that goes through Show, and the reference moves with it.

The formatting sits in one helper, GetDifference, which returns only the suffix. It gives an empty string when the option is off or the two values match; otherwise it gives a space and the signed number in parentheses. The plus sign has to be added by hand, while a negative integer brings its own minus. Since the existing concatenation stays in front of it, the number itself is produced exactly as before and only the tail can vary.

Take a card opened with 10 HP, 5 damage and 3 initiative, whose next level has 12, 5 and 2. Today the step up shows "12", "5" and "2". With the option on it shows "12 (+2)", "5" and "2 (-1)". With the option off, the new lines give "12", "5" and "2" again. Stepping back down to the opening level makes each pair equal, so the panel returns to "10", "5" and "3" with no suffix.

The option has to start switched off. The tests on this panel compare lvlText and dmgText with plain numbers at level 0 and level 1, so a suffix that appeared unasked would break an expectation the program already holds. There is also a layout reason: the text fields were probably sized for short numbers, and whoever turns the option on in the inspector should check that the longer text fits. The stats are remembered whether or not the option is on, so turning it on while a card is open takes effect from the next redraw with a correct reference.

The four defensive stats need a closer look, because their blocks are active only when the value is above zero. A card opened without armor whose next level has 2 shows the block with "2 (+2)", which is right. In the other direction, a card opened with 2 armor and stepped down to a level with none has its block hidden, so the loss is written to armorText but not seen. I leave that rule alone. The block's absence already says the stat is gone, and keeping an empty block visible would change when blocks appear, which is a separate decision.

I leave the level number and the token slot count without a suffix. The level is what the player is stepping through, and a slot count describes the room for tokens more than a fighting stat. The localized sentences for the attack count and the four defensive stats also keep their plain values, since a parenthesis dropped into the middle of a translated template could read badly. The sign carries no colour either, because I do not want to assert for every stat, initiative in particular, that higher is better.

One fallback deserves a check. The comment on the higher-level lookup says that when no enum member matches, the current id is returned and the same card is redrawn. That now happens through ShowLevel, so the reference survives and any differences on screen stay the same. Had the buttons kept calling Show, that redraw would have quietly reset the reference. The comment names Show as the method doing the redraw, so it has to name ShowLevel instead, and the overview at the top should mention the remembered stats.

A test should open a card at level 0 with the option on and check that the stat texts are plain, then step up and expect the damage text to end with the signed difference between the two rows. Stepping back should restore the plain text. Two steps up from the opening level should report the total gain rather than the last step. Opening a different card afterwards should show no suffix, which pins that Show moves the reference, and the same walk with the option off should yield only plain numbers.

@@ -3,7 +3,9 @@
  * CardPreview and then reading its derived values back into text fields, localized descriptions,
  * visibility toggles and colors. Both public Show overloads lead into Show(rowID, tokens), which
  * stores the pair so ListUp and ListDown can show a neighbouring level of the same card type while
- * keeping the same tokens. Neighbouring levels are found by looking up the current row in the
+ * keeping the same tokens. The stats a card has when it is opened through Show are remembered, and
+ * with showLevelDifferences on, each stat of a neighbouring level is followed by its difference
+ * from them. Neighbouring levels are found by looking up the current row in the
  * Cards table and building an enum member name from the row's type and level. Hide only
  * deactivates the panel and leaves the stored card in place.
  */
@@ -61,9 +63,27 @@
 
     public GridLayoutGroup passiveAbilitiesGroup;
 
+    /// <summary>
+    /// When on, each stat number of a level reached through the level buttons is followed by its
+    /// signed difference from the level the panel was opened with, e.g. "12 (+3)". When off, the
+    /// stat texts hold the plain number only.
+    /// </summary>
+    public bool showLevelDifferences = false;
+
     private Cards.rowIds currentRowID;
     private TokenDefinition[] currentTokens;
 
+    // Stats of the card the panel was opened with, tokens included. ListUp and ListDown leave them
+    // alone, so differences always refer to the opened level and not to the last one displayed.
+    private int openedHP;
+    private int openedDMG;
+    private int openedInitiative;
+    private int openedAttackCount;
+    private int openedArmor;
+    private int openedShield;
+    private int openedThorns;
+    private int openedLifeLeech;
+
     /// <summary>
     /// Switches off the description feature of the embedded preview once, when the component
     /// starts; Show never turns it back on.
@@ -84,18 +104,78 @@
     }
 
     /// <summary>
-    /// Setting RowID and Tokens on cardFace must come first, because every later line reads name,
-    /// stats, rarity and description from cardFace rather than from the arguments. The stored pair
-    /// is what the level buttons work from.
+    /// Opens the panel for a card and makes its stats the ones that other levels are compared with.
+    /// SetCard must come first, because both later calls read from cardFace rather than from the
+    /// arguments.
     /// </summary>
     public void Show(Cards.rowIds rowID, TokenDefinition[] tokens)
+    {
+        SetCard(rowID, tokens);
+        RememberOpenedStats();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Displays another level of the opened card with the same tokens. Unlike Show, it keeps the
+    /// remembered stats of the opened level.
+    /// </summary>
+    private void ShowLevel(Cards.rowIds rowID)
+    {
+        SetCard(rowID, currentTokens);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies the stats cardFace has right now. They are taken even while showLevelDifferences is
+    /// off, so the option can be switched on while a card is open.
+    /// </summary>
+    private void RememberOpenedStats()
+    {
+        openedHP = cardFace.HP;
+        openedDMG = cardFace.DMG;
+        openedInitiative = cardFace.Initiative;
+        openedAttackCount = cardFace.AttackCount;
+        openedArmor = cardFace.Armor;
+        openedShield = cardFace.Shield;
+        openedThorns = cardFace.Thorns;
+        openedLifeLeech = cardFace.LifeLeech;
+    }
+
+    /// <summary>
+    /// Returns the suffix for a stat text, e.g. " (+2)" for 12 against 10 or " (-1)" for 2 against
+    /// 3. It is empty when both values are equal or showLevelDifferences is off.
+    /// </summary>
+    private string GetDifference(int value, int openedValue)
+    {
+        if (!showLevelDifferences || value == openedValue)
+        {
+            return string.Empty;
+        }
+
+        int difference = value - openedValue;
+        // A negative number brings its own sign, a positive one does not.
+        string sign = difference > 0 ? "+" : string.Empty;
+        return " (" + sign + difference + ")";
+    }
+
+    /// <summary>
+    /// Stores the pair the level buttons work from and hands it to cardFace.
+    /// </summary>
+    private void SetCard(Cards.rowIds rowID, TokenDefinition[] tokens)
     {
         currentRowID = rowID;
         currentTokens = tokens;
             
         cardFace.RowID = currentRowID;
         cardFace.Tokens = currentTokens;
-
+    }
+
+    /// <summary>
+    /// Fills the whole panel from cardFace and activates it. Name, stats, rarity and description
+    /// all come from cardFace, so SetCard has to run before this.
+    /// </summary>
+    private void Refresh()
+    {
         nameText.text = cardFace.CardName;
         // Concatenating with an empty string is how numbers are turned into display text
         // throughout this method.
@@ -103,26 +183,26 @@
         rarityText.text = GetRarity(cardFace.Rarity);
         slotsText.text = "" + cardFace.TokenSlots;
 
-        hpText.text = "" + cardFace.HP;
-        dmgText.text = "" + cardFace.DMG;
-        initiativeText.text = "" + cardFace.Initiative;
-        attackCountText.text = "" + cardFace.AttackCount;
+        hpText.text = "" + cardFace.HP + GetDifference(cardFace.HP, openedHP);
+        dmgText.text = "" + cardFace.DMG + GetDifference(cardFace.DMG, openedDMG);
+        initiativeText.text = "" + cardFace.Initiative + GetDifference(cardFace.Initiative, openedInitiative);
+        attackCountText.text = "" + cardFace.AttackCount + GetDifference(cardFace.AttackCount, openedAttackCount);
 
         attackCountDescription.text = GetAttackCount(cardFace.AttackCount, cardFace.AttackType);
 
         // Each defensive stat block is shown only when its value is above zero, but its number and
         // description are still written while hidden.
         armorGO.SetActive(cardFace.Armor > 0);
-        armorText.text = "" + cardFace.Armor;
+        armorText.text = "" + cardFace.Armor + GetDifference(cardFace.Armor, openedArmor);
         armorDescription.text = GetArmor(cardFace.Armor);
         shieldGO.SetActive(cardFace.Shield > 0);
-        shieldText.text = "" + cardFace.Shield;
+        shieldText.text = "" + cardFace.Shield + GetDifference(cardFace.Shield, openedShield);
         shieldDescription.text = GetShield(cardFace.Shield);
         thornsGO.SetActive(cardFace.Thorns > 0);
-        thornsText.text = "" + cardFace.Thorns;
+        thornsText.text = "" + cardFace.Thorns + GetDifference(cardFace.Thorns, openedThorns);
         thornsDescription.text = GetThorns(cardFace.Thorns);
         lifeLeechGO.SetActive(cardFace.LifeLeech > 0);
-        lifeLeechText.text = "" + cardFace.LifeLeech;
+        lifeLeechText.text = "" + cardFace.LifeLeech + GetDifference(cardFace.LifeLeech, openedLifeLeech);
         lifeLeechDescription.text = GetLifeLeech(cardFace.LifeLeech);
 
         tauntGO.SetActive(cardFace.Taunt);
@@ -357,7 +437,7 @@
     {
         if (CanShowHigherLevel())
         {
-            Show(GetHigherRowID(), currentTokens);
+            ShowLevel(GetHigherRowID());
         }
     }
 
@@ -365,7 +445,7 @@
     {
         if (CanShowLowerLevel())
         {
-            Show(GetLowerRowID(), currentTokens);
+            ShowLevel(GetLowerRowID());
         }
     }
 
@@ -390,7 +470,7 @@
     /// <summary>
     /// Builds the enum member name "&lt;type&gt;_&lt;level+1&gt;" and parses it, e.g. a row of type
     /// T at level 2 yields "T_3". If no such member exists, Enum.Parse throws ArgumentException and
-    /// the current id is returned, so Show simply redraws the same card.
+    /// the current id is returned, so ShowLevel simply redraws the same card.
     /// </summary>
     private Cards.rowIds GetHigherRowID()
     {
